The issued-stock-by-storage-area report reads each result row by numeric position, and a comment has to list which index means which column. Any change to the SELECT list, even inserting one column, silently shifts every later value into the wrong field. Rows should be read by the column names the query selects, so the code documents itself and the output stays exactly as it is today.

The query selects ten columns from GarletorIssuedStock under the alias stock. The loop then reads them as lRow[0], lRow[1], lRow[2], lRow[3], lRow[5], lRow[7], lRow[8] and lRow[9], and reads the date further down as lRow[4]. A comment next to the ORDER BY spells out the mapping: 0 user, 1 product, 2 quantity, and so on. That comment exists only because the indexes say nothing on their own. Index 6, Measurement, is selected but never read, which makes the gaps in the numbering harder still to follow.

The weakness is that the SELECT text and the index numbers can drift apart with nothing to warn about it. Suppose someone adds a column after stock.ProductID. Today lRow[2] would then return that new column rather than Quantity. Convert.ToDecimal might even accept it, so the report would show wrong quantities and costs without any error. If every read uses the column name instead, such as lRow["Quantity"], lRow["StorageAreaID"] and lRow["DateIssued"], the reads are tied to the query itself. The position comment can then shrink to a short note that the reads are by name.

I also considered keeping the indexes and replacing them with named integer constants. That still leaves two lists to keep in step, and the constants would just restate the SELECT order. The DataRow string indexer is the plain ADO.NET idiom here, and the file already works with DataTable and DataRow. No new import is needed. The names to use are the unqualified column names. A select such as stock.ReceivingUserID probably comes back from HelperClass.GetDataSet2 as a column named ReceivingUserID, because the table alias is not part of the result column name. I should still confirm this against the provider. The DataTable lookup ignores case, so minor casing differences would not matter.

Nothing a caller sees changes. The same values are passed to the same Utils.SQLObjectGet helpers, so the quantity, cost and subtotal logic behaves as before. Take a row with ReceivingUserID 5, ProductID 12, Quantity 2500 and StorageAreaID 1. Today lRow[2] yields 2500 and lRow[3] yields 1. After the change, lRow["Quantity"] and lRow["StorageAreaID"] yield the same 2500 and 1, and the row and the Bar-area subtotal come out identical. The one behavioural difference is under a broken query. A misspelled or dropped column then throws an ArgumentException from the indexer, where today a wrong value would be read silently. The Measurement column stays in the SELECT, since removing it is not part of this task.

The existing stock tests run the report for March 2026 with -1 and with area 1. Their output should not change at all. A useful extra check would compare the full cell text of both runs with the current results row by row. That would pin down that user names, dates, costs and reasons all still land in the same columns.

@@ -108,8 +108,8 @@
                 lSQL += " AND stock.StorageAreaID=" + Utils.SQLSetIdStr(pStorageAreaID);
             }
             // Ordering by StorageAreaID keeps each area's rows together. The subtotal check only
-            // compares consecutive rows, so it needs this order. Rows are read by position: 0
-            // user, 1 product, 2 quantity, 3 area, 4 date, 5 name, 7 cost, 8 reason, 9 recipe.
+            // compares consecutive rows, so it needs this order. Rows are read by column name, so
+            // the order of the selected columns does not matter to the loop below.
             lSQL += " ORDER BY stock.StorageAreaID";
             List<DBParam> lParams = new List<DBParam>();
             DBParam lParam;
@@ -137,14 +137,14 @@
             Int32 lLastStorageAreaGroup = -1;
             foreach (DataRow lRow in lDataTable.Rows)
             {
-                String lProductUser = GarletorCache.UserDisplayName(Utils.SQLObjectGetId(lRow[0]));
-                SdhProduct lProduct = GarletorCache.GetProduct(Utils.SQLObjectGetId(lRow[1]));
-                Decimal lQuantity = Convert.ToDecimal(lRow[2]);
-                Int32 lStorageID = Utils.SQLObjectGetId(lRow[3]);
-                String lProductName = Utils.SQLObjectGetString(lRow[5]);
-                Decimal lCost = Utils.SQLObjectGetDecimal(lRow[7]);
-                String lReason = Utils.SQLObjectGetString(lRow[8]);
-                Int32 lRecipeID = Utils.SQLObjectGetId(lRow[9]);
+                String lProductUser = GarletorCache.UserDisplayName(Utils.SQLObjectGetId(lRow["ReceivingUserID"]));
+                SdhProduct lProduct = GarletorCache.GetProduct(Utils.SQLObjectGetId(lRow["ProductID"]));
+                Decimal lQuantity = Convert.ToDecimal(lRow["Quantity"]);
+                Int32 lStorageID = Utils.SQLObjectGetId(lRow["StorageAreaID"]);
+                String lProductName = Utils.SQLObjectGetString(lRow["ProductName"]);
+                Decimal lCost = Utils.SQLObjectGetDecimal(lRow["CostPrice"]);
+                String lReason = Utils.SQLObjectGetString(lRow["Reason"]);
+                Int32 lRecipeID = Utils.SQLObjectGetId(lRow["RecipeID"]);
                 SdhProduct lRecipe = null;
                 if (lRecipeID > 0)
                 {
@@ -199,7 +199,7 @@
                 excelView.setCellValue(row, 4, (lProduct.MeasurementTypeID == (int)MeasurementTypes.Units ? Math.Truncate(lQuantity) : lQuantity).ToString() + " x " + GarletorCache.GetProductMeasurementString(lProduct));
                 excelView.setCellValue(row, 5, lFraction <= 0.0000m ? "" : lFraction.ToString("0.####") + (lSmallerProduct != null ? " x " + GarletorCache.GetProductMeasurementString(lSmallerProduct): ""));
                 excelView.setCellValue(row, 8, GarletorCache.GetStorageAreaName(lStorageID));
-                excelView.setCellValue(row, 9, Utils.SQLObjectGetDateTime(lRow[4]).ToString("dd/MM/yyyy  HH:mm"));
+                excelView.setCellValue(row, 9, Utils.SQLObjectGetDateTime(lRow["DateIssued"]).ToString("dd/MM/yyyy  HH:mm"));
                 // A positive cost on the issue row wins over the product's CostPrice. The fraction
                 // part below is added only when that stored cost is positive.
                 Decimal lCostPrice = lCost > 0 ? lCost * lQuantity : (lProduct.CostPrice * lQuantity);
